The minion collection tab always lists every evolution chain of the selected category. Chains the player owns nothing of are placed in a second grid below the owned ones. A player who only wants to look over what they have must scroll past all of those unowned chains, and there is no way to turn them off. The tab should offer a switch that hides the unowned chains and their grid. Owned chains should be listed and sorted exactly as now. The switch should default to today's behaviour, and flipping it while the tab is showing should update the view at once.

Today SetupCollection builds one MinionCollectionGroupData per evolution chain for the selected category. Then it walks m_currentCollectionData backwards. Every group whose HasOwned is false is moved into m_currentUnownedCollections and handed to the next entry of m_unownedCollectionDisplays. After the owned groups are sorted and laid out, m_unownedGrid is repositioned and moved to one cellHeight below m_ownedGrid.LastChild. Unowned chains therefore always show, and nothing lets a caller leave them out.

I want a public bool, m_showUnowned, that defaults to true so that any existing scene or prefab behaves as before. Being a public field, it can be set in the inspector like m_sampleGroup. I also want a small public method, SetShowUnowned, for runtime toggles. It stores the value and, if the tab is initialized and active in the hierarchy, calls SetupCollection again so the change is visible immediately. If the tab is not active, the flag is only stored. The next time the window sets the tab up, which it probably does through SetupCollection, the flag is picked up.

I could skip creating the unowned display pool in Initialize when the flag is false. I will not, because the flag can be flipped at runtime. A pool that was never built would leave m_unownedCollectionDisplays too small once the player turns unowned chains back on. The pool costs the same as today, and it simply stays inactive.

The backwards loop must keep removing unowned groups from m_currentCollectionData even when they are hidden. The sort that follows compares m_minions[0].m_displayName, and m_ownedGrid.currentNumChildren is set from that list's Count. If unowned groups stayed in the list, the owned grid would gain entries for them. So only the SetData call and the ++index are made conditional. With the flag off, index stays 0. The existing loop after it then deactivates every unowned display from 0 upward, which is harmless because they were all deactivated at the start of SetupCollection anyway. The indexing into m_currentUnownedCollections by index is only reached when index is advanced in step, so it stays correct. I will reword the comment above that loop so it says the filling happens only when unowned groups are shown.

For the grid itself, I will call m_unownedGrid.gameObject.SetActive(m_showUnowned) every time. That way a later switch back to true reactivates it, and the Reposition and placement below the last owned child happen only when it is shown. m_scrollView.ResetPosition() still runs in both cases, so the scroll view re-measures content without the hidden grid.

Here is one example. A category has five chains, two owned and three unowned. Under the present lines, unowned displays 0 to 2 get data, display 3 onward stays inactive, and the grid sits one cell below the second owned group. With m_showUnowned true, the new lines give exactly the same result. With it false, m_currentCollectionData still ends up holding the two owned chains, sorted by name. index stays 0, all unowned displays remain inactive, and the unowned grid is deactivated. A second example is a category where nothing is owned. Today every chain goes to the unowned grid. With the flag off, the tab shows an empty owned grid and nothing else, and the lastOwned lookup is not reached.

There are a few edge cases to note. OnDisable already deactivates the unowned displays and does not touch the grid object, so it does not conflict with the new SetActive. Calling SetShowUnowned with the value it already has returns early, which avoids a needless rebuild and image reload through RefreshItems. Calling it before Initialize has run only stores the flag, because m_collectionDisplays would still be null and SetupCollection would fail on it.

A test should pin down a few things. With the default value, the unowned display and grid state must match today's for a mixed category. With the flag false, no unowned display is active, the unowned grid object is inactive, and the owned order and count are unchanged. Toggling back to true while the tab is active must restore the unowned displays and the grid's position below the last owned child.

@@ -4,6 +4,11 @@
 public class MinionCollectionTab : CollectionWindowTab
 {
     public MinionCollectionGroup m_sampleGroup;
+    /// <summary>
+    /// When false, groups the player owns nothing of are left out of the tab and the unowned grid
+    /// is hidden. Owned groups are listed and sorted the same way either way.
+    /// </summary>
+    public bool m_showUnowned = true;
     /// <summary>
     /// Static and keyed by definition ID, so Add throws on a repeated ID. OnDestroy must clear it
     /// before another Initialize fills it.
@@ -163,15 +168,19 @@
         }
         int index = 0;
         // Goes backwards so removing entry i does not shift entries not yet visited. Unowned
-        // groups are filled in reverse list order into displays 0, 1, and so on.
+        // groups always leave the owned list; when they are shown, they are filled in reverse
+        // list order into displays 0, 1, and so on.
         for (int i = m_currentCollectionData.Count - 1; i >= 0; --i)
         {
             if (!m_currentCollectionData[i].HasOwned)
             {
                 m_currentUnownedCollections.Add(m_currentCollectionData[i]);
                 m_currentCollectionData.Remove(m_currentCollectionData[i]);
-                m_unownedCollectionDisplays[index].SetData(m_currentUnownedCollections[index], false);
-                ++index;
+                if (m_showUnowned)
+                {
+                    m_unownedCollectionDisplays[index].SetData(m_currentUnownedCollections[index], false);
+                    ++index;
+                }
             }
         }
         for (int i = index; i < m_unownedCollectionDisplays.Length; ++i)
@@ -183,13 +192,32 @@
         m_ownedGrid.currentNumChildren = m_currentCollectionData.Count;
         m_ownedGrid.Reposition();
         RefreshItems();
-        m_unownedGrid.Reposition();
-        Transform lastOwned = m_ownedGrid.LastChild;
-        Vector3 newPosition = m_unownedGrid.transform.localPosition;
-        // The unowned grid starts one cell height below the last owned child.
-        newPosition.y = lastOwned.localPosition.y - m_ownedGrid.cellHeight;
-        m_unownedGrid.transform.localPosition = newPosition;
+        m_unownedGrid.gameObject.SetActive(m_showUnowned);
+        if (m_showUnowned)
+        {
+            m_unownedGrid.Reposition();
+            Transform lastOwned = m_ownedGrid.LastChild;
+            Vector3 newPosition = m_unownedGrid.transform.localPosition;
+            // The unowned grid starts one cell height below the last owned child.
+            newPosition.y = lastOwned.localPosition.y - m_ownedGrid.cellHeight;
+            m_unownedGrid.transform.localPosition = newPosition;
+        }
         m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows or hides the groups the player owns nothing of. Rebuilds the tab at once when it is
+    /// initialized and active; otherwise the next SetupCollection uses the new value.
+    /// </summary>
+    public void SetShowUnowned(bool show)
+    {
+        if (m_showUnowned == show)
+            return;
+        m_showUnowned = show;
+        if (m_initialized && gameObject.activeInHierarchy)
+        {
+            SetupCollection();
+        }
     }
 
     void SetupMinionData(MinionStatData minion, bool owned)
